The case where the driver reports no firmware version only checks the registry. The console, log file and XML could show a different verdict or risk code, and the test would still pass. That contradicts the suite's stated purpose that every output carries the same verdict. The no-version run should also require the console, log and XML to show the may-be verdict and code 11.

ScanAndReport runs the whole scan and every writer, then passes the outputs to Isolated.Report in a fixed order. Items 0 to 2 are the console, log and XML texts. From item 3 on come the registry's Computer Name, ME Version, System Risk and System Risk Value. The vulnerable-host test checks all four outputs for the verdict. RegistryGetsStatusWhenTheDriverGaveNoVersion stops at report.Skip(3). It pins the registry to "HOST-7", "Unknown", Messages.MSG_MAY_BE and "11", but says nothing about the other three outputs. For "HECI_CLIENTS=MKHI" the test would pass today even if the log said "Status: This system is vulnerable." or the XML held "<System_Risk_Value>0</System_Risk_Value>". Those are exactly the disagreements the header of this suite says it guards against.

I want one small helper that states what "same verdict" means across the text outputs. It takes the console, log and XML strings plus the risk text and code, and asserts four things. The console carries "Based on the analysis performed by this tool: " followed by the risk. The log carries "Status: " followed by the risk, which is what ScanAndReport itself logs from BizLogic.riskFullNames(BizLogic.currentRisk). The XML carries the System_Risk element with the risk text and the System_Risk_Value element with the code. The formats come straight from the vulnerable case's assertions, so the helper reuses the shapes already proven there. The no-version test then calls it with report[0], report[1], report[2], Messages.MSG_MAY_BE and "11". Passing the constant and the literal, rather than report[5] and report[6], keeps the expected values visible in the test. The preceding Assert.Equal already ties those two items to the same values.

I considered copying the four Assert.Contains lines inline into the second test. A helper is better because the vulnerable test's expectations have the same structure, and a future case can reuse it. I am leaving the first test's explicit assertions untouched. Nothing that passes there becomes looser. The helper takes plain strings rather than the report collection, so it does not depend on the exact collection type Isolated.Run returns. It only needs report[i] to be a string, which the existing Assert.Contains calls already require.

Edge cases: the XML check assumes the may-be message contains no character that the XML writer escapes, such as an ampersand or angle bracket. It is probably plain prose like the vulnerable message, but a failure there would point at escaping rather than a real disagreement. I make no claim about the firmware version in the log or XML for this case. The comment above says the ME details are not logged, and what the XML writes for a missing version still has to be checked. The comment above the registry assertion stays true, so it needs no change.

For "HECI_CLIENTS=MKHI ME_FW_VERSION=11.8.50.3425" nothing changes. For "HECI_CLIENTS=MKHI" the test now fails unless the log contains "Status: " plus MSG_MAY_BE and the XML contains "<System_Risk_Value>11</System_Risk_Value>". Today it only needs the registry to hold "11".

@@ -62,6 +62,19 @@
             Directory.Delete(folder, true);
         }
 
+        /// <summary>
+        /// Checks that the console, log and XML carry the given verdict text and risk code, in the
+        /// same shapes the writers use for the vulnerable host, so a run is judged on every output
+        /// agreeing and not on the registry alone.
+        /// </summary>
+        private static void AssertSameVerdict(string console, string log, string xml, string risk, string value)
+        {
+            Assert.Contains("Based on the analysis performed by this tool: " + risk, console);
+            Assert.Contains("Status: " + risk, log);
+            Assert.Contains("<System_Risk>" + risk + "</System_Risk>", xml);
+            Assert.Contains("<System_Risk_Value>" + value + "</System_Risk_Value>", xml);
+        }
+
         [Fact]
         public void ConsoleLogXmlAndRegistryCarryTheVerdict()
         {
@@ -89,6 +102,8 @@
             // With a driver but no firmware version, the ME details are not logged, yet the
             // registry still gets Unknown, the may-be message and code 11.
             Assert.Equal(new[] { "HOST-7", "Unknown", Messages.MSG_MAY_BE, "11" }, report.Skip(3));
+            // The console, log and XML must show the same may-be verdict and code as the registry.
+            AssertSameVerdict(report[0], report[1], report[2], Messages.MSG_MAY_BE, "11");
         }
 
         [Fact]
